Starting a recording or saving received data fails badly when the output file cannot be created, for example when the application folder is not writable or the chosen file is read-only or locked by another program. The exception escapes the click handler, so the user gets the framework's unhandled-exception dialog instead of a normal message. A failed recording start also leaves that port holding the path of a file that was never made. Both commands should show a plain error box, the same way loading a configuration does, and leave the port idle.

Each Record button's start branch builds a file name from AppPaths.Path, the port prefix and a yyyyMMddHHmmss timestamp. It stores that name in RecordFilePath_Rx, resets RecordDataIdx, constructs a StreamWriter on the path, writes the quoted header, and only then sets RecordFlag_Rx and changes the button text to "Stop Record". Nothing around the StreamWriter constructor catches an exception. The save handler does the same: it appends ".txt" where needed and then constructs the writer directly.

The constructor is where these commands really touch the disk. UnauthorizedAccessException is thrown when the folder or file is not writable. IOException is thrown when another process holds the file, or when the path is bad in some other way. In a WinForms click handler such an exception probably ends up in the framework's unhandled-exception dialog, which offers to quit the application. That is far harsher than the load handler in the same class, which catches its failures and shows the message in an error box.

The recording start also leaves a small inconsistency behind. When the constructor throws, RecordFilePath_Rx already holds a path for a file that does not exist, and RecordDataIdx has been reset. RecordFlag_Rx stays false and twDevice for that port is untouched. So the port is not recording, but it looks as if it has a target file. A later stop cannot happen, since the button still reads "Start Record", and a later start overwrites the path. The state is harmless but wrong, and any code that reads the path without checking the flag would be misled.

My plan is to wrap only the constructor in a try block in all four record handlers and in the save handler. In the record handlers the catch clears RecordFilePath_Rx, shows ex.Message with the same "Error" caption, OK button and error icon that the load handler uses, and returns. The flag is never set and the button text never changes, so the port ends up idle with "Start Record" on the button. twDevice[idx] keeps its previous value. That is null in the normal cycle, because the stop branch nulls it after closing.

I leave the header WriteLine outside the try. The header is much shorter than a StreamWriter's internal buffer, so writing it only fills memory; nothing reaches the disk until later writes or the close. Putting it inside the try would also mean cleaning up a half-opened writer in the catch. That cleanup would need its own close and null reset, and the close could throw again on flush. Only the constructor has a realistic failure here, so I keep the try that narrow.

I could instead factor the four record handlers into one shared helper, since they differ only in index, prefix and button. That is tempting but would rename or restructure code that the designer wiring relies on. It is also a different job from fixing the failure. Each handler gets the same small block so the four stay symmetrical, as they are today.

For the save handler the writer variable is declared before the try and assigned inside it. The catch returns, so the compiler still sees tw as definitely assigned after the try/catch, and the rest of the method, including the final tw.Close(), is untouched. Nothing has been written when the constructor fails, so the error box is the whole result. The existing behaviour stays: a selected tab that is not a valid port still produces an empty file. The extension handling also stays as it is, because it runs before the constructor.

Here is an example. The application runs from a folder the user cannot write to, and port 1's Record button is pressed at 2024-03-05 14:07:09. Today the handler sets RecordFilePath_Rx[0] to that folder plus "CAN1_20240305140709.txt", resets RecordDataIdx[0] to 0, and then throws UnauthorizedAccessException out of the click. The user sees the unhandled-exception dialog, the path stays set and the button still says "Start Record". With the change the same click shows an error box with the access-denied message. RecordFilePath_Rx[0] is back to null, RecordFlag_Rx[0] is false, twDevice[0] is still null and the button reads "Start Record". A later click in a writable location works exactly as before.

A second example: the user saves to "data.txt", which is read-only. Today the constructor throws and the save ends in the unhandled-exception dialog. With the change an error box shows the message and no file is touched. A save to a writable path produces the same header, rows and trailing blank line as now.

The stop branches do not change. Their null check on twDevice already copes with a port whose writer was never opened. The file header comment still holds, because on success the writer is still opened with a header. A test should pin down that a record start against an unwritable directory leaves RecordFlag_Rx false, RecordFilePath_Rx null and twDevice null, and does not raise. It should also check that a save to a read-only target returns without raising and leaves the target's contents unchanged.

@@ -233,7 +233,18 @@
                     }
 
                     //Create/Open file
-                    TextWriter tw = new StreamWriter(strSavePath);
+                    // A target that cannot be created or overwritten is reported and nothing is
+                    // written.
+                    TextWriter tw;
+                    try
+                    {
+                        tw = new StreamWriter(strSavePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     String str;
                     // The tab index doubles as the port index; if it is not below
@@ -309,7 +320,18 @@
                 RecordFilePath_Rx[idx] = AppPaths.Path + "CAN1_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 // The row counter restarts at zero with every new recording file.
                 RecordDataIdx[idx] = 0;
-                twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                // A file that cannot be created (folder not writable, file locked) is reported and
+                // leaves the port idle: flag false, no path, no writer, button still "Start Record".
+                try
+                {
+                    twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                }
+                catch (Exception ex)
+                {
+                    RecordFilePath_Rx[idx] = null;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Same quoted column header as the Save Received Data output, so both files share
                 // one layout.
                 twDevice[idx].WriteLine("\"     No  MODE    ID(hex)  Type  DL    TimeStamp(sec)  DATA\"");
@@ -346,7 +368,16 @@
             {
                 RecordFilePath_Rx[idx] = AppPaths.Path + "CAN2_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 RecordDataIdx[idx] = 0;
-                twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                try
+                {
+                    twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                }
+                catch (Exception ex)
+                {
+                    RecordFilePath_Rx[idx] = null;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 twDevice[idx].WriteLine("\"     No  MODE    ID(hex)  Type  DL    TimeStamp(sec)  DATA\"");
                 RecordFlag_Rx[idx] = true;
                 btnRecordData_P2.Text = "Stop Record";
@@ -377,7 +408,16 @@
             {
                 RecordFilePath_Rx[idx] = AppPaths.Path + "CAN3_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 RecordDataIdx[idx] = 0;
-                twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                try
+                {
+                    twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                }
+                catch (Exception ex)
+                {
+                    RecordFilePath_Rx[idx] = null;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 twDevice[idx].WriteLine("\"     No  MODE    ID(hex)  Type  DL    TimeStamp(sec)  DATA\"");
                 RecordFlag_Rx[idx] = true;
                 btnRecordData_P3.Text = "Stop Record";
@@ -408,7 +448,16 @@
             {
                 RecordFilePath_Rx[idx] = AppPaths.Path + "CAN4_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 RecordDataIdx[idx] = 0;
-                twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                try
+                {
+                    twDevice[idx] = new StreamWriter(RecordFilePath_Rx[idx]);
+                }
+                catch (Exception ex)
+                {
+                    RecordFilePath_Rx[idx] = null;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 twDevice[idx].WriteLine("\"     No  MODE    ID(hex)  Type  DL    TimeStamp(sec)  DATA\"");
                 RecordFlag_Rx[idx] = true;
                 btnRecordData_P4.Text = "Stop Record";
